The period diagnosis summary can only be read as text or as an integer. A yes/no column has no proper reader: read as an integer, a bit column holding true comes back as 0, and so does a column that is null or absent. A screen that asks whether something is wrong with the payroll month can then answer "no" when the truth is "yes" or "not known". We want callers to be able to read a summary column as yes, no or unknown, whether it holds a bit, a number or equivalent text. The existing text and integer readers must keep their present results.

The summary helpers offer two views of the first row: ResumenTexto, which hands back the value's text or a fallback, and ResumenEntero, which parses that same text as an integer. Neither fits a column whose meaning is yes or no. The form that shows this diagnosis does have such a question: it compares ResumenEntero of haySolapamientoModalidades with 1 and prints "SÍ" or "no" accordingly.

The weak point is how ResumenEntero gets its number. It calls int.TryParse on val.ToString(). When a column arrives as a .NET bool, that text is "True", which is not an integer, so the method returns 0. A comparison with 1 then fails and the reader sees "no" for a value that is plainly yes. Whether the procedure returns that particular column as int or bit still has to be checked; today's form probably works because it is an int. The helper itself offers no protection if that type changes.

The second problem is that 0 carries too many meanings. A real zero, a null, a missing column, an empty summary and unparseable text all give 0. For a count that is a tolerable convention. For a diagnosis flag it is misleading, because "no overlap" and "the procedure did not say" are different answers, and only the first should reassure anyone about the month.

I want a separate reader, ResumenLogico, that returns a nullable bool. Teaching ResumenEntero to map true to 1 would be shorter, but it would alter results that callers already get and would still merge "no" with "unknown". A fallback argument in the manner of ResumenTexto is the other shape the code suggests, but it forces the caller to choose yes or no for the unknown case, which is precisely the information I want to preserve. With null, a form can print "?" just as it already does for missing text values.

For the conversion I take the value's text with the invariant culture, try it as a boolean, then as a decimal where anything other than zero means yes. That single route covers bit columns, every integer width, decimals and text holding the same forms. The culture matters: a decimal 1.0 could render as "1,0" on a Spanish-configured machine, and formatting and parsing under the same invariant rules avoids depending on that. I do not accept letters such as "S" or "N"; nothing here says the procedure uses them, and guessing would be worse than answering null.

Some concrete values make the difference clear. For a bit column holding true, ResumenEntero gives 0 and keeps giving 0, while ResumenLogico gives true. For a decimal 1.0 the integer reader also yields 0, since "1.0" does not parse as an int, whereas the new one yields true. For a database null the integer reader says 0 and the new one says null. For an int 0 they agree: 0 and false.

A third reader would mean a third copy of the same lookup: fetch the summary table, check for rows and for the column, take the first row, discard DBNull. I would rather put that in one private method, ValorResumen, which returns null for all of those absences, and have all three readers use it. ResumenTexto still returns porDefecto in every case where it does now, and ResumenEntero still returns 0, because null from the lookup stands for exactly the conditions each of them tests today. A null DataSet stays safe too, since the lookup goes through Tabla, which answers with an empty table.

The surrounding comments need to follow. The opening description names the two readers that use the first summary row, so it has to mention the third. The comment on ResumenEntero explains which texts give 0, and it is the natural place to warn that a bit column also ends up as 0 and to point to the right reader. The only new import is System.Globalization, for the culture and the number style.

Tests should pin the new reader for bool true and false, int 1 and 0, a decimal 1.0, the texts "true" and "0", unrecognised text, DBNull, a missing column, a summary without rows and a null DataSet; the last five must all give null. They should also hold ResumenEntero to 0 for a bit column holding true and ResumenTexto to its fallback for DBNull, so that sharing the lookup cannot quietly shift either. Switching the form to the new reader is a separate step, and nothing forces it, because its current calls keep compiling and returning the same values.

@@ -1,12 +1,13 @@
 /*
  * Runs the payroll period diagnosis procedure for a company month and gives static helpers to
  * reach its result tables and read the summary. The TABLA_ constants are the DataSet indexes those
- * helpers and callers use. ResumenTexto and ResumenEntero read from the first row of table
- * TABLA_RESUMEN.
+ * helpers and callers use. ResumenTexto, ResumenEntero and ResumenLogico read from the first row
+ * of table TABLA_RESUMEN.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBAccess;
 using Entidades;
 
@@ -49,31 +50,59 @@
         }
 
         /// <summary>
+        /// Value of a column in the first summary row. Gives null when the summary has no rows,
+        /// lacks the column, or holds a database null.
+        /// </summary>
+        private static object ValorResumen(DataSet ds,string columna)
+        {
+            DataTable dt=Tabla(ds,TABLA_RESUMEN);
+            if(dt.Rows.Count==0 || !dt.Columns.Contains(columna))
+                return null;
+            object val=dt.Rows[0][columna];
+            return val==DBNull.Value ? null : val;
+        }
+
+        /// <summary>
         /// Falls back to porDefecto when the summary has no rows, lacks the column, or holds null.
         /// </summary>
         public static string ResumenTexto(DataSet ds,string columna,string porDefecto)
         {
-            DataTable dt=Tabla(ds,TABLA_RESUMEN);
-            if(dt.Rows.Count==0 || !dt.Columns.Contains(columna))
-                return porDefecto;
-            object val=dt.Rows[0][columna];
-            return val!=null && val!=DBNull.Value ? val.ToString() : porDefecto;
+            object val=ValorResumen(ds,columna);
+            return val!=null ? val.ToString() : porDefecto;
         }
 
         /// <summary>
         /// Parses the value's text as an integer. Null, a missing column or text that does not
         /// parse gives 0, so "12" yields 12 while "12.0" or a value beyond int range yields 0.
+        /// A bit column also yields 0, even when true; read yes/no columns with ResumenLogico.
         /// </summary>
         public static int ResumenEntero(DataSet ds,string columna)
         {
-            DataTable dt=Tabla(ds,TABLA_RESUMEN);
-            if(dt.Rows.Count==0 || !dt.Columns.Contains(columna))
-                return 0;
-            object val=dt.Rows[0][columna];
-            if(val==null || val==DBNull.Value)
+            object val=ValorResumen(ds,columna);
+            if(val==null)
                 return 0;
             int r;
             return int.TryParse(val.ToString(),out r) ? r : 0;
         }
+
+        /// <summary>
+        /// Reads a yes/no column held as a bit, a number (yes when not zero) or the text of
+        /// either. Null, a missing column or any other text gives null, so callers can tell
+        /// "no" from "not known".
+        /// </summary>
+        public static bool? ResumenLogico(DataSet ds,string columna)
+        {
+            object val=ValorResumen(ds,columna);
+            if(val==null)
+                return null;
+            string texto=Convert.ToString(val,CultureInfo.InvariantCulture);
+            bool b;
+            if(bool.TryParse(texto,out b))
+                return b;
+            decimal d;
+            if(decimal.TryParse(texto,NumberStyles.Float,CultureInfo.InvariantCulture,out d))
+                return d!=0;
+            return null;
+        }
     }
 }
